The directory table cannot be watched or trimmed through its typed interface. The file entry and file attribute tables raise typed Changing, Changed, Deleting and Deleted events and offer a typed remove method. The directory table has handler fields for the same four notifications, but nothing can subscribe to them and nothing ever invokes them. Code that keeps directory state in step with the data set has to fall back on the untyped DataTable events and cast every row itself, and removing a directory row needs the raw Rows collection. The directory table should offer the same typed notifications and typed removal as its neighbours.

The directory table declares four private fields of type directoryRowChangeEventHandler: directoryRowChangedHandler, directoryRowChangingHandler, directoryRowDeletedHandler and directoryRowDeletingHandler. Both constructors set them to null, and nothing else touches them. No public event stores a delegate in them, and no override of OnRowChanged or its siblings reads them. They are dead state. The table looks as if it supports typed row notifications, but it does not.

The two tables beside it show what the fields are for. file_entryDataTable and File_attributesDataTable each override OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting. Each override first calls the base method, so the plain DataTable event fires first. It then invokes its typed handler with a typed event object that carries the cast row and the action. Each of those tables also exposes four public events whose add and remove accessors are marked MethodImplOptions.Synchronized and use Delegate.Combine and Delegate.Remove. Finally, each has a Remove...Row method that calls Rows.Remove. The directory table has none of this. So a caller who wants typed notice of a directory row being added, changed or deleted must subscribe to the base RowChanged event and cast e.Row to directoryRow by hand, and to remove a directory row it must call Rows.Remove itself.

I want the directory table to match its neighbours in full. It should raise four public events with the same naming pattern: directoryRowChanged, directoryRowChanging, directoryRowDeleted and directoryRowDeleting. Each event should be backed by the field that already exists. It should have the four protected overrides that raise them, and a RemovedirectoryRow method that mirrors Removefile_entryRow. The names follow the pattern the other tables use. That keeps the three classes uniform, and anyone who knows one table can predict the members of another.

I considered an alternative that the code itself hints at: drop the four unused fields and leave callers on the untyped DataTable events. That removes the misleading state, but it leaves the directory table as the odd one out. It also pushes the same cast into every subscriber. The fields' presence, and the constructors that clear them, read as an intent to support typed events, so finishing that intent is the better fit.

The typed event argument class matters too. The overrides in the other tables build file_entryRowChangeEvent and File_attributesRowChangeEvent from the row and e.Action. For the directory table I need directoryRowChangeEvent. The delegate type directoryRowChangeEventHandler already exists, since the fields use it, and its second parameter is probably that event class. That class is probably defined next to the other event types in the data set. This still has to be checked when compiling, but the delegate's existence makes it very likely.

The cast of e.Row to directoryRow in each override is safe for rows this table creates. NewRowFromBuilder returns new directoryRow(builder), so every row that NewRow produces, and therefore every row in this table, is a directoryRow. The same reasoning already backs the casts in the file entry overrides.

Each override calls the base method before the typed handler, so the order of notifications matches the other tables. Subscribers to the base RowChanged event see the change before typed subscribers do. A null check guards each handler, so a table with no typed subscribers behaves exactly as it does today, because the base call is the only thing that runs. That is the important property for existing behaviour. Nothing changes for code that never subscribes.

RemovedirectoryRow simply calls this.Rows.Remove(row), like Removefile_entryRow. As the comment on RemoveFile_attributesRow says, Rows.Remove deletes and accepts in one step, so there is no Deleted state to reject later. I will put the same note on the new method. One thing to keep in mind: a directory row is the parent in the directory_file_entry relation. If that relation carries a foreign key constraint with the default cascade rule, which is probably how the data set registers it, removing a directory also removes its file entries. Those removals then raise the file entry table's deleting and deleted events. That is existing DataSet behaviour, not something this work introduces, but it is worth naming in a test.

For the event accessors I copy the synchronized add and remove pattern exactly. Synchronized locks on the table instance, so concurrent subscriptions cannot lose each other's delegates. Removing a handler that was never added leaves the list unchanged, as the comment on File_attributesRowChanged already explains. I do not need to repeat that comment in full; a short pointer back to it is enough.

Here is a concrete example. Suppose a caller subscribes a handler to directoryRowChanged and then calls AdddirectoryRow(5, parent). Today no typed handler can be attached at all. Only a base RowChanged subscriber would see a DataRowChangeEventArgs with Action Add and an untyped row whose file_id column holds 5. With the new lines, the base event fires first, as before. Then the typed handler receives a directoryRowChangeEvent whose row is the new directoryRow, with file_id 5, directory_Id the next auto-increment value (0 in a fresh table, since directory_Id auto-increments from 0), and Action Add.

A second example covers removal. Suppose a table holds one directory row and a caller has subscribed to directoryRowDeleting and directoryRowDeleted. Calling RemovedirectoryRow on that row raises directoryRowDeleting with Action Delete while the row is still in the table, then directoryRowDeleted after it is gone. Count drops from 1 to 0, because Rows.Remove accepts the deletion at once. Today the only path is Rows.Remove directly, and only the untyped events fire.

Clone needs no change. base.Clone builds the copy through CreateInstance, which calls the parameterless constructor, and that constructor nulls the handler fields. A cloned table therefore starts with no typed subscribers, which matches how the other tables behave. The copying constructor likewise nulls them, so tables built from a read schema start clean as well.

I will also put a short comment on the handler field declarations. It will say they back the public events and are raised from the overrides, so a reader no longer wonders why they exist. No existing comment becomes false. The comments on AdddirectoryRow and InitClass concern column order, keys and nullability, which stay as they are.

A test should pin down several things. First, that the typed Changed and Changing events fire on AdddirectoryRow with Action Add and the typed row. Second, that the base RowChanged event fires before the typed one. Third, that removing a subscribed handler stops further calls. Fourth, that RemovedirectoryRow raises Deleting and then Deleted and leaves Count reduced by one, with no row left for RejectChanges to restore. Fifth, that a table with no typed subscribers raises only the base events, unchanged from today.

@@ -796,6 +796,8 @@
 			
 			private global::System.Data.DataColumn columnlogical_dir_struct_Id;
 			
+			// These four fields back the public directoryRow... events below and are raised
+			// from the OnRow... overrides, the same way as in file_entryDataTable.
 			private global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowChangedHandler;
 			
 			private global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowChangingHandler;
@@ -961,6 +963,94 @@
 			protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
 				return new directoryRow(builder);
 			}
+
+			/// <summary>
+			/// The base call raises DataTable's own RowChanged event first, and the typed handler
+			/// runs after it with the same row and action. The cast holds because
+			/// NewRowFromBuilder only builds directoryRow.
+			/// </summary>
+			protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+				base.OnRowChanged(e);
+				if ((this.directoryRowChangedHandler != null)) {
+					this.directoryRowChangedHandler(this, new directoryRowChangeEvent(((directoryRow)(e.Row)), e.Action));
+				}
+			}
+			
+			protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+				base.OnRowChanging(e);
+				if ((this.directoryRowChangingHandler != null)) {
+					this.directoryRowChangingHandler(this, new directoryRowChangeEvent(((directoryRow)(e.Row)), e.Action));
+				}
+			}
+			
+			protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+				base.OnRowDeleted(e);
+				if ((this.directoryRowDeletedHandler != null)) {
+					this.directoryRowDeletedHandler(this, new directoryRowChangeEvent(((directoryRow)(e.Row)), e.Action));
+				}
+			}
+			
+			protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+				base.OnRowDeleting(e);
+				if ((this.directoryRowDeletingHandler != null)) {
+					this.directoryRowDeletingHandler(this, new directoryRowChangeEvent(((directoryRow)(e.Row)), e.Action));
+				}
+			}
+
+			/// <summary>
+			///Removes a row from the collection.
+			///</summary>
+			public void RemovedirectoryRow(directoryRow row) {
+				// Same as Removefile_entryRow: the row is dropped at once with no pending
+				// Deleted state. Child file_entry rows follow whatever rule the
+				// directory_file_entry relation carries.
+				this.Rows.Remove(row);
+			}
+
+			public event global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowChanged {
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {
+					// Same locking rule as File_attributesRowChanged.
+					this.directoryRowChangedHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Combine(this.directoryRowChangedHandler, value)));
+				}
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove {
+					this.directoryRowChangedHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Remove(this.directoryRowChangedHandler, value)));
+				}
+			}
+
+			public event global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowChanging {
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {
+					this.directoryRowChangingHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Combine(this.directoryRowChangingHandler, value)));
+				}
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove {
+					this.directoryRowChangingHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Remove(this.directoryRowChangingHandler, value)));
+				}
+			}
+
+			public event global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowDeleted {
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {
+					this.directoryRowDeletedHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Combine(this.directoryRowDeletedHandler, value)));
+				}
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove {
+					this.directoryRowDeletedHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Remove(this.directoryRowDeletedHandler, value)));
+				}
+			}
+
+			public event global::FileAllocator.udf_image.directoryRowChangeEventHandler directoryRowDeleting {
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add {
+					this.directoryRowDeletingHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Combine(this.directoryRowDeletingHandler, value)));
+				}
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove {
+					this.directoryRowDeletingHandler = ((global::FileAllocator.udf_image.directoryRowChangeEventHandler)(global::System.Delegate.Remove(this.directoryRowDeletingHandler, value)));
+				}
+			}
         }
     }
 }
